The ad mediation setup never keeps its interstitial and rewarded video ads loaded. Nothing is requested when mediation starts, and nothing is requested again after an ad has been shown, has failed to show, or has failed to load. Unless some other screen happens to request an ad, the "watch a video" options report that no ad is loaded, and interstitials are silently skipped after the first one. The wanted behaviour: both ad types are requested at start-up and again after each display or failure. Load failures are retried after a delay that can be set in the inspector, and a switch turns all of this off.

Today InitMediation starts the mediation SDK, registers the two display listeners and sets up the banner, and nothing more. The only fetch calls are RequestFrontAD and RequestRewardAD, which are public and not called from the listeners. The listeners log every state. The rewarded one releases the touch blocker on "failed" and "incentivized_result_incomplete" and pays out on "incentivized_result_complete". The interstitial one has a branch for each state, but every branch is empty. Once an ad has been shown its slot is used up, and no code here asks for a new one.

What a player sees depends on someone else remembering to fetch. Suppose mediation has just started and nothing else has called RequestRewardAD. Pressing a reward button then finds HZIncentivizedAd.IsAvailable() false and gets the "not loaded" popup. Even when a first video does get watched, the second press finds the slot empty again. The interstitial path most likely fails quietly in the same way, because showing it is gated on HZInterstitialAd.IsAvailable().

I want the class to own the ad lifecycle, since it already owns the listeners. I add two inspector fields next to bTestMode. The first is bAutoFetchAD, which defaults to true. The second is fRetryFetchDelay, which defaults to 30 seconds. If bAutoFetchAD is true, InitMediation fetches both ad types right after registering the listeners. Registering first matters, because the "available" or "fetch_failed" state may come back quickly and should reach a listener that is already in place.

The listeners handle the refetch after a display. The interstitial listener fetches again on "hide" and on "failed". The rewarded listener gains a "hide" branch that fetches again, and its existing "failed" branch also fetches again after releasing the touch blocker. I use "hide" rather than the two incentivized result states because "hide" fires once whether the video was finished or abandoned. Fetching on both results and on "hide" could request twice. The existing reward and touch-blocker behaviour in those branches stays exactly as it is, and the new calls come after it.

Load failures need different handling. If "fetch_failed" triggered an immediate fetch, a device with no fill or no network could loop against the SDK many times a second. So "fetch_failed" schedules the matching Request method through MonoBehaviour.Invoke after fRetryFetchDelay seconds. The schedule is guarded with IsInvoking for that method name, so repeated failures do not pile up timers. Both Request methods are public, parameterless and return void, so Invoke can call them by name. I use string literals rather than nameof, to stay safe with older Unity C# versions.

I considered a timer in Update, and also fetching lazily inside the show methods just before IsAvailable is checked. Lazy fetching would still fail the first press, because loading is asynchronous. An Update timer would add per-frame work for something the SDK already signals through events. The listener approach reacts exactly when the slot becomes empty.

A few edge cases. If bAutoFetchAD is false, behaviour is identical to today, and external callers of RequestFrontAD and RequestRewardAD keep working either way. GameEngine only holds a reference to the component and is unaffected. The Invoke timers belong to this component, so they stop if the GameObject is destroyed. They also pause on a timeScale of zero, because Invoke uses scaled time. Correction: Invoke does use scaled time, so a paused game with timeScale 0 delays the retry until it resumes. That is acceptable, because no ad can be shown during a pause anyway. A retry fetch that lands while an ad is already available is harmless; the SDK treats it as a no-op.

For testing, I would check four things. After start, both Fetch calls are made once. A rewarded video that is completed produces exactly one HandleReward call followed by one new fetch. Two "fetch_failed" events within the delay schedule only one retry. With a delay of 30, the retry happens at about 30 seconds, and with bAutoFetchAD off, nothing is fetched automatically.

@@ -6,6 +6,10 @@
 {
     public static int adtype;
     public bool bTestMode = false;
+    // Fetch interstitial / reward ads automatically at start and after each display.
+    public bool bAutoFetchAD = true;
+    // Seconds to wait before fetching again after a fetch failure.
+    public float fRetryFetchDelay = 30.0f;
     private HZBannerShowOptions showOptions;
 
     // Banner \
@@ -27,6 +31,12 @@
         setFrontAdListener();
         setRewardAdListener();
 
+        if (bAutoFetchAD)
+        {
+            RequestFrontAD();
+            RequestRewardAD();
+        }
+
         RequestBanner();
         HideBanner();
 
@@ -40,6 +50,10 @@
             if (adState.Equals("failed"))
             {
                 GameObject.Find("PopupManager").GetComponent<PopupManager>().PreventTouch.SetActive(false);
+                if (bAutoFetchAD)
+                {
+                    RequestRewardAD();
+                }
             }
             
             //Ad 로드 성공,
@@ -58,6 +72,22 @@
             {
                 GameObject.Find("PopupManager").GetComponent<PopupManager>().PreventTouch.SetActive(false);
             }
+            //광고 닫힘, 다음 광고 요청.
+            if (adState.Equals("hide"))
+            {
+                if (bAutoFetchAD)
+                {
+                    RequestRewardAD();
+                }
+            }
+            //광고 로드 실패, 잠시 후 재요청.
+            if (adState.Equals("fetch_failed"))
+            {
+                if (bAutoFetchAD && !IsInvoking("RequestRewardAD"))
+                {
+                    Invoke("RequestRewardAD", fRetryFetchDelay);
+                }
+            }
             Debug.Log(adState + " : " + adTag);
         };
         HZIncentivizedAd.SetDisplayListener(listener);
@@ -72,18 +102,30 @@
             }
             if (adState.Equals("hide"))
             {
+                if (bAutoFetchAD)
+                {
+                    RequestFrontAD();
+                }
             }
             if (adState.Equals("click"))
             {
             }
             if (adState.Equals("failed"))
             {
+                if (bAutoFetchAD)
+                {
+                    RequestFrontAD();
+                }
             }
             if (adState.Equals("available"))
             {
             }
             if (adState.Equals("fetch_failed"))
             {
+                if (bAutoFetchAD && !IsInvoking("RequestFrontAD"))
+                {
+                    Invoke("RequestFrontAD", fRetryFetchDelay);
+                }
             }
             if (adState.Equals("audio_starting"))
             {
